The round clock keeps counting while the game is paused unless something else happens to freeze the engine's time scale. The elapsed seconds, and with them the time part of the score, depend on how the rest of the game implements a pause. The half-second refresh loop also keeps ticking in the background during a pause.

The round's elapsed time should leave out every paused span, whatever the pause does to the time scale. Ending a round while paused should give the time at which the pause began. Restarting should always leave exactly one refresh loop running.

Today the elapsed time is simply the floor of `Time.time - startTime`. `startTime` is recorded in `Restart`. The value is refreshed by the `CheckCurrentTime` coroutine every half second and read one last time in `GameOver` and `EndGame`. The comment in `UpdateCurrentTime` states the hidden assumption plainly: paused time is left out only because `Time.time` stops advancing when `timeScale` is 0. `GameState` never touches `timeScale` itself. `Pause` and `Resume` only change the state and fire `StateChangedListeners`. So whether the score counts paused seconds is decided somewhere else, and nothing here enforces it.

That matters because `TimeScore` is `currentTime * timeScoreMultiplier`, and `Score` feeds `PlayerProfile.instance.UpdateScore` through the report manager. The UI also shows `CurrentTime` while running. If a pause is ever implemented without a zero time scale, for example a menu overlay that slows but does not freeze the game, a player could pause, wait, and collect free score.

A concrete case shows it. The round starts at Time.time 10, pauses at 25, resumes at 40 with time still flowing, and ends at 50. Today `GameOver` computes Floor(50 - 10) = 40, so 40 seconds and a time score of 40. Fifteen of those seconds were spent paused. Meanwhile the coroutine keeps firing `ChangedListeners` as the seconds tick past during the pause. With a frozen time scale instead, Time.time sits at 25 for the whole pause, the round ends at 35, and the result is 25. The score depends on a detail outside this class.

I want the class to own its pause accounting. I'll keep a running total of paused seconds for the round, `pausedTime`, plus the moment the current pause began and a flag saying a pause is open. The elapsed time becomes `now - startTime - pausedTime`. While a pause is open, "now" is taken as the pause's start time, so the clock reads frozen even if something asks for it mid-pause. I'll put this in a small `ElapsedSeconds` helper, and `UpdateCurrentTime` will floor it exactly as before. The whole-second comparison and the dispatch of `ChangedListeners` stay as they are.

I'll keep `Time.time` as the clock rather than switching to `unscaledTime`. Switching would change how slow motion or any other scaled time counts toward the score, and nothing in the task asks for that. Keeping `Time.time` also makes the accounting agree with the frozen-timescale approach. If the controller does set `timeScale` to 0, `Time.time` does not move between `Pause` and `Resume`. The measured pause is then zero and `pausedTime` gains nothing, so the result is the same as today. In the worked example under the new logic, with time flowing, `pausedTime` becomes 40 - 25 = 15 and the final reading is Floor(50 - 10 - 15) = 25. With time frozen it is Floor(35 - 10 - 0) = 25. Both implementations of pause now agree.

`Pause` should only open a pause when a round is actually running and no pause is already open. Callers can reach `Pause` from other states. The state machine accepts Paused from anywhere, and I don't want to change what `StateChangedListeners` receives. So `Pause` still calls `ChangeState(States.Paused)` unconditionally, but the clock work happens only when `state == States.Running` and `clockPaused` is false. Before recording the pause I take one final reading with `UpdateCurrentTime`, so the shown seconds are current when the clock freezes. Then I stop the coroutine. The refresh loop has nothing to do while paused, and stopping it keeps `ChangedListeners` quiet.

`Resume` mirrors this. If a pause is open, it closes it by adding `Time.time - pauseStartTime` to `pausedTime`, clears the flag and restarts the coroutine. If no pause is open, it only changes state as before. This matters because `Resume` may also move the game out of Tutorial. In that case I must not start a timer that was never started; the existing behaviour of leaving the coroutine alone is preserved.

`GameOver` and `EndGame` must close any open pause before the final reading. Otherwise ending from the pause menu would measure the time up to the moment of ending. With the pause closed first, `pausedTime` covers everything up to now, and the final reading equals the time at which the pause began. For example, a start at 10, a pause at 25 and a game over at 60 with time flowing give Floor(60 - 10 - 35) = 15 instead of 50. I'll keep the existing order in these two methods: the state change still comes first, so listeners see the same state transition. The pause is closed next, then the coroutine is stopped and the reading is taken.

`Restart` gets two changes. It resets the pause bookkeeping: `pausedTime` and `pauseStartTime` go to zero and `clockPaused` to false, so a restart from the pause menu begins clean. It also starts the refresh loop through a helper that first stops any loop of that name and then starts a fresh one. Today a second `Restart` without an intervening `GameOver` or `EndGame` would start a second `CheckCurrentTime` loop next to the first. The extra loop is wasteful and refreshes twice as often. Stopping by name before starting guarantees a single loop. The name-based start and stop must stay paired, so I'll keep starting it by its string name and move the existing comment about that into the helper.

I considered simply disabling or enabling the coroutine inside `ChangeState` based on the new state. That would couple every state transition to the timer, including Tutorial and Ready, whose clock behaviour today is "leave it alone". Keeping the logic in `Pause`, `Resume`, `GameOver`, `EndGame` and `Restart` makes each transition's effect on the clock explicit, and `ChangeState` stays a pure notifier.

Some edge cases. A double `Pause` is guarded by the flag, so the first pause start is kept. A `Resume` without a pause does no accounting. Any reading taken while paused returns the frozen value. I'll clamp the elapsed value at zero so that no odd ordering can ever produce a negative `CurrentTime`.

A few comments become false and need mending. The header must describe the pause handling and the restart-safe loop. The note in `UpdateCurrentTime` about relying on `timeScale` being 0 no longer explains why paused time is excluded. It should say that paused time is subtracted explicitly, and that a frozen time scale just makes the measured pause zero. The public surface is unchanged: `CurrentTime`, `TimeScore`, `Score` and the events keep their names and types, so the UI and report code keep compiling. Only the values differ, and only when time kept flowing during a pause.

A play test should pin down three things. First, pausing for a measurable span with time flowing and then resuming leaves `CurrentTime` behind wall-clock time by exactly that span, floored. Second, calling `GameOver` while paused reports the time at which the pause began. Third, calling `Restart` twice still refreshes `CurrentTime` normally and yields one loop.

@@ -1,8 +1,11 @@
 /*
  * Holds the round's counters, elapsed seconds and current phase, and broadcasts them through two
- * static events. Restart zeroes the counters, records the start time and starts a coroutine that
- * refreshes the elapsed whole seconds every half second. GameOver and EndGame stop that coroutine
- * and take one final reading. ChangedListeners fires when a counter or the shown time changes, and
+ * static events. Restart zeroes the counters and the paused time, records the start time and
+ * (re)starts a coroutine that refreshes the elapsed whole seconds every half second. Pause stops
+ * that coroutine and notes when the pause began; Resume adds the paused span to the round's paused
+ * time and starts the coroutine again, so the clock leaves out paused time whether or not the game
+ * also freezes Time.timeScale. GameOver and EndGame close any open pause, stop the coroutine and
+ * take one final reading. ChangedListeners fires when a counter or the shown time changes, and
  * StateChangedListeners fires only on a real change of state.
  */
 using UnityEngine;
@@ -40,6 +43,15 @@
     private int currentTime;
     private int starsCollected;
     private int numSpawns;
+    /// <summary>
+    /// Seconds spent paused this round, counting only pauses already closed.
+    /// </summary>
+    private float pausedTime;
+    /// <summary>
+    /// Time.time when the open pause began; only meaningful while clockPaused is true.
+    /// </summary>
+    private float pauseStartTime;
+    private bool clockPaused;
 
     public States State { get { return state; } }
     public int NumMissiles { get { return numMissiles; } }
@@ -69,9 +81,11 @@
         starsCollected = 0;
         activeMissiles = 0;
         startTime = Time.time;
-        DispatchChangeEvent();
-        // Started by name so that StopCoroutine with the same name can end it.
-        StartCoroutine("CheckCurrentTime");
+        pausedTime = 0f;
+        pauseStartTime = 0f;
+        clockPaused = false;
+        DispatchChangeEvent();
+        StartClock();
         ChangeState(States.Running);
     }
 
@@ -82,25 +96,41 @@
 
     public void Pause()
     {
+        // Only a running round has a clock to hold; pausing from another state just changes state.
+        if (state == States.Running && !clockPaused)
+        {
+            UpdateCurrentTime();
+            StopClock();
+            pauseStartTime = Time.time;
+            clockPaused = true;
+        }
         ChangeState(States.Paused);
     }
 
     public void Resume()
     {
+        // Without an open pause (for example after the tutorial) the clock is left as it is.
+        if (clockPaused)
+        {
+            ClosePause();
+            StartClock();
+        }
         ChangeState(States.Running);
     }
 
     public void GameOver()
     {
         ChangeState(States.Ended);
-        StopCoroutine("CheckCurrentTime");
+        ClosePause();
+        StopClock();
         UpdateCurrentTime();
     }
 
     public void EndGame()
     {
         ChangeState(States.Ready);
-        StopCoroutine("CheckCurrentTime");
+        ClosePause();
+        StopClock();
         UpdateCurrentTime();
     }
 
@@ -129,6 +159,36 @@
         activeMissiles--;
     }
 
+    void StartClock()
+    {
+        // Started by name so that StopCoroutine with the same name can end it. Any loop left from
+        // an earlier round is stopped first, so only one refreshes the time.
+        StopCoroutine("CheckCurrentTime");
+        StartCoroutine("CheckCurrentTime");
+    }
+
+    void StopClock()
+    {
+        StopCoroutine("CheckCurrentTime");
+    }
+
+    void ClosePause()
+    {
+        if (!clockPaused)
+        {
+            return;
+        }
+        pausedTime += Time.time - pauseStartTime;
+        clockPaused = false;
+    }
+
+    float ElapsedSeconds()
+    {
+        // While a pause is open the clock reads as it was when the pause began.
+        float now = clockPaused ? pauseStartTime : Time.time;
+        return Mathf.Max(0f, now - startTime - pausedTime);
+    }
+
     IEnumerator CheckCurrentTime()
     {
         yield return new WaitForSeconds(0.5f);
@@ -141,9 +201,9 @@
 
     void UpdateCurrentTime()
     {
-        // Time.time does not advance while timeScale is 0, so paused time is left out of the
-        // elapsed seconds.
-        float cTime = Mathf.Floor(Time.time - startTime);
+        // Paused time is taken off explicitly, so the clock holds still during a pause even if
+        // Time.time keeps advancing; when timeScale is 0 the paused span simply measures as zero.
+        float cTime = Mathf.Floor(ElapsedSeconds());
         // The int is compared to the floored float, so listeners fire at most once per whole
         // second.
         if (currentTime != cTime)
